When audio frames are lost on the way from the remote unit, playback joins the sound before the gap directly to the sound after it. Everything that follows is played too early, and anything that depends on steady timing suffers. Short losses, up to about a tenth of a second, should keep their place in time as silence, with the sound dying away quickly instead of being cut off. Longer interruptions should resume as they do today. Frames skipped on purpose, by mute or by the ignore count, must not be taken for lost ones, and the sequence statistic must keep its present meaning.

The receive loop already knows when frames go missing. It compares the number of each audio frame with next_recv_seq, and when the two differ it raises _PlayStatistics.UdpSeqDiff by one and moves on. Nothing about the size of the jump survives that point. The frame that arrived is converted and written to _shareRecvStream right behind whatever was written last, so the stream holds less sound than the time it is meant to cover.

Take a 16 kHz, two-channel, 16-bit stream with frames that convert to 1280 bytes, which is 20 ms each. If frame 100 is followed by frame 103, the expected number is 101 and the counter goes up by one. The stream receives 1280 bytes for frame 100 and 1280 for frame 103, so 2560 bytes stand for a span of 80 ms. Frame 103 is heard 40 ms early relative to frame 100, and so is everything after it.

It would be tempting to wait for the missing frames, since the loop mentions resending. However, the sequence check drops any frame whose number lies behind the expected one, and the expected number advances as soon as a later frame is accepted. Once 103 has been taken, a late 101 or 102 is thrown away. The gap is therefore final at the moment it is noticed, and filling it there cannot collide with a late arrival. Real reordering would need a holding buffer and extra delay, which is a much larger step than this need justifies.

So I turn the jump into a number of lost frames and write that much silence just before the next good frame. The signed 16-bit difference already used by the check gives the count directly, including across the wrap: 2 arriving when 65534 is expected gives 4. For the example above it gives 2, the fill is 2560 bytes, and the stream then holds 5120 bytes, exactly 80 ms. The length of each missing frame has to be assumed, and I take it from the frame that ends the gap. Frames within one session probably convert to equal sizes, and this one is already at hand.

I prefer silence to repeating the previous frame. A repeat can sound smoother for speech, but it invents signal that was never received, which is worse for anyone decoding or recording the audio. Plain zeros have a flaw of their own, though: the present code has one step where the two frames meet, while a block of zeros would make two, one down to zero and one back up. I let the last sample of each channel fall to zero over 5 ms at the start of the fill, so only the step at the far end remains. The received samples themselves are not altered.

With a last sample of 8000 at 16 kHz, the fall covers 80 sample blocks. The first filled value is 7900 and the eightieth is 0, and the rest of the fill is zero. If the fill is shorter than 5 ms, the fall is shortened to fit it and still ends at zero. This needs the last block of the previous PCM kept aside, because the conversion reuses the same pcm buffer for every frame. The arithmetic treats samples as 16-bit little-endian, which is probably what ConvertAudioWave delivers, but that is worth confirming.

A limit is necessary. After a long dropout the player has probably run dry and idled through the missing time already, and pushing all of it back as silence would only add delay. I set the bound at 100 ms, which is 6400 bytes for this format, or five frames of 1280 bytes. Six lost frames go over it, and then nothing is filled and playback resumes directly, as it does now. I do not fill partially, because a truncated fill neither restores the timing nor keeps the delay low.

The comparison against the limit divides it by the frame size instead of multiplying the count. A jump can be as large as 32767, and multiplying that by a large frame size could come close to the range of an int. The division needs a nonzero frame size, so a conversion that yields no bytes returns before it. The number of lost frames is cleared after the helper is called whether or not it wrote anything, so a refused gap does not leak into the next one.

Mute and _recvIgnore need special care. Both leave the loop before next_recv_seq is updated, so the first frame accepted afterwards shows a jump although nothing was lost. Filling it would delay the sound just when the user switches it back on. I mark these skips and discard the count at the next accepted frame. That means separating the mute test from the frame type test, since a frame that is not audio says nothing about a deliberate skip. The mark also starts out set, so the first frame of a session is never treated as the end of a gap, whatever number is left from before.

The length check comes after the sequence handling, so a frame can consume its number and still be rejected. If that frame also revealed a gap, a count living only for one pass would be lost with it. I keep the count across passes until a frame is actually written. The rejected frame itself is not counted: an empty frame may legitimately carry no sound, and only jumps in the numbering are treated as loss.

One limit of the existing scheme stays. An expected number of 0 means that no comparison is made, so a loss right after frame 65535 goes unnoticed and is not filled. That costs one small slip per wrap at worst, and changing the meaning of 0 could affect other code that probably resets the field. UdpSeqDiff also keeps rising by one per jump, including the jump after a mute, so whoever displays it sees the same figures.

The fill goes through the same Write call as the received PCM and on the same thread, immediately before it, with playRecvBufferdData called once afterwards as at present. That method therefore meets a somewhat larger amount of data after a gap, at most 100 ms more. I expect it copes, since the stream is there to absorb bursts, but its handling of excess latency should be checked.

A test should pin the byte counts first: frames 100 and 103 of 1280 bytes leave 5120 bytes in the stream and raise the statistic by one, five lost frames are filled, and six are not. Next come the cases that must not fill: consecutive frames, a late duplicate, and a jump caused by mute or the ignore count. A wrap from expected 65534 to received 2 should fill four frames. Finally, the shape of the fill deserves a check, with a last sample of 8000 giving 7900 first and zeros from the eightieth block on.

@@ -1,7 +1,8 @@
 /*
  * Receives audio for the remote session on a worker thread. audioSessionThread waits through
  * MultiEvent on a stop event, the audio socket and a one-shot health-check timer, turns each
- * accepted audio frame into PCM and writes it to the playback stream. On each timer tick it sends
+ * accepted audio frame into PCM and writes it to the playback stream. Short gaps in the frame
+ * numbers are filled with silence so that playback keeps its timing. On each timer tick it sends
  * a health check only when _AudioSendCount has not changed since the previous tick, and sets the
  * AudioPort alert when no packet arrived in that interval. Signalling AudioSession_die ends the
  * loop and stops playback and recording; ScopeStop clears the scope data and redraws both channel
@@ -28,6 +29,15 @@
 		private int _AppDesiredLatency;
 		private byte RESEND_MODE = 1;
 		private const int AUDIO_WAVE_DATA = 0x88; // 音声フレーム (RecvFrameValidation の戻り値)
+		/// <summary>
+		/// Longest gap in milliseconds that is filled with silence. After a longer one playback
+		/// resumes directly, because filling it would only add delay.
+		/// </summary>
+		private const int GAP_FILL_LIMIT_MS = 100;
+		/// <summary>
+		/// Time in milliseconds over which the last sample falls to zero at the start of a gap.
+		/// </summary>
+		private const int GAP_FILL_RAMP_MS = 5;
 
 		// 受信した音声フレームを PCM にして再生バッファへ渡す
 		[HandleProcessCorruptedStateExceptions]
@@ -41,6 +51,13 @@
 				byte[] pcm = new byte[RemoteShare.PCM_DATA_MAX];
 				IntPtr pHandle = _usbaudio_path.Handle;
 				int offset = RemoteShare.GetPcmDataOffsetConst();
+				// Frames lost since the last one written to the playback stream.
+				int lostFrames = 0;
+				// True at the start and after frames skipped on purpose: the next jump in the
+				// sequence number is then not a loss.
+				bool resync = true;
+				// Last sample of every channel written so far, where a gap fill starts from.
+				byte[] lastSamples = new byte[_channels * (_bitsPerSample / 8)];
 
 				var multiEvent = new MultiEvent();
 				AudioSession_die = new EventFD();
@@ -83,14 +100,19 @@
 						// Counted before the mute and type checks, so muted or non-audio frames
 						// still show the link as alive.
 						_AudioPacketRecvCount++;
-						if (id != AUDIO_WAVE_DATA || _AudioMute) {
+						if (id != AUDIO_WAVE_DATA) {
+							continue;
+						}
+						if (_AudioMute) {
+							resync = true;
 							continue;
 						}
 						if (_recvIgnore > 0) {
 							_recvIgnore--;
+							resync = true;
 							continue;
 						}
-						// 再送 (RESEND_MODE) で重なった番号は捨て、飛んだ番号を数える (ヘッダ 8-9)
+						// 再送 (RESEND_MODE) で重なった番号は捨て、飛んだ番号は数えて無音で埋める (ヘッダ 8-9)
 						int seq = buff[8] | (buff[9] << 8);
 						// The signed 16-bit difference survives wrap-around: seq 5 when 7 is
 						// expected gives -2 and is dropped, while seq 2 when 65534 is expected
@@ -100,6 +122,12 @@
 						}
 						if (next_recv_seq != 0 && seq != next_recv_seq) {
 							_PlayStatistics.UdpSeqDiff++;
+							// Always positive here, as numbers behind the expected one are dropped above.
+							lostFrames += (short)(seq - next_recv_seq);
+						}
+						if (resync) {
+							lostFrames = 0;
+							resync = false;
 						}
 						next_recv_seq = (ushort)(seq + 1);
 						// フレーム長 (ヘッダ 10-11) から音声ヘッダを除いたものがサンプル
@@ -113,13 +141,47 @@
 						fixed (byte* p = &buff[offset]) {
 							n = RemoteShare.ConvertAudioWave(buff[17], p, (ushort)len, pcm);
 						}
+						if (lostFrames > 0) {
+							WriteGapFill(lostFrames, n, lastSamples);
+							lostFrames = 0;
+						}
 						this._shareRecvStream.Write(pcm, 0, n);
+						if (n >= lastSamples.Length) {
+							Buffer.BlockCopy(pcm, n - lastSamples.Length, lastSamples, 0, lastSamples.Length);
+						}
 						playRecvBufferdData();
 					}
 				}
 			} catch (Exception e) {
 				Program.LogAndExit(e);
 			}
+		}
+
+		// 欠けたフレームの分だけ無音を再生ストリームへ書く
+		/// <summary>
+		/// Writes silence for lostFrames frames of frameBytes PCM bytes each. The fill starts at
+		/// lastSamples (one 16-bit sample per channel) and falls to zero within GAP_FILL_RAMP_MS.
+		/// Nothing is written when the gap is longer than GAP_FILL_LIMIT_MS.
+		/// </summary>
+		private void WriteGapFill(int lostFrames, int frameBytes, byte[] lastSamples)
+		{
+			int blockAlign = lastSamples.Length;
+			int limit = _sampleRate * blockAlign / 1000 * GAP_FILL_LIMIT_MS;
+			// Compared by division so that a large jump cannot overflow the product.
+			if (frameBytes <= 0 || lostFrames > limit / frameBytes) {
+				return;
+			}
+			byte[] fill = new byte[lostFrames * frameBytes];
+			int rampBlocks = Math.Min(_sampleRate * GAP_FILL_RAMP_MS / 1000, fill.Length / blockAlign);
+			for (int i = 0; i < rampBlocks; i++) {
+				for (int b = 0; b + 1 < blockAlign; b += 2) {
+					int last = BitConverter.ToInt16(lastSamples, b);
+					int sample = last * (rampBlocks - 1 - i) / rampBlocks;
+					fill[i * blockAlign + b] = (byte)(sample & 0xFF);
+					fill[i * blockAlign + b + 1] = (byte)((sample >> 8) & 0xFF);
+				}
+			}
+			this._shareRecvStream.Write(fill, 0, fill.Length);
 		}
 
 		// スコープ表示を止めて消す
